The four methods that insert and update reimbursement groups each spell out the full column list by hand, and the two inserts match values to columns purely by position, in a different order for the HR and payroll tables. Adding or moving one setting means changing several long lists in agreement, and a slip silently stores a value under the wrong column. We want each group setting tied to its HR and payroll column in one place that all inserts and updates share, with deletes using the same key definition. Stored rows, return values and exceptions must stay as they are.

The write side of this class says the same thing four times. Create, Update and their payroll counterparts each carry the full correspondence between the schema's properties and the columns of a table. There are thirteen settings plus the group key, so the correspondence is spelled out for fourteen properties in every one of those methods, and nothing ties the copies together except care.

The inserts are the fragile half. Create writes a column list and then, separately, a run of quoted values, and only the position in the two runs decides what lands where. The comment above it admits as much: adding or reordering a column means changing both lists together. The updates are safer because each name sits beside its value, but they repeat the mapping all the same.

The two tables make this worse because they do not agree on order. In the HR insert the eighth and ninth columns are RGP_ENTITLE_ON_TAG and RGP_ENTITLE_YEALY_MONTH_TAG. In the payroll insert the same positions hold RSG_IENTITLE_YEALY_MON_TAG and RSG_IENTITLE_ON_TAG, and its values are turned round to match. Someone who copies a stretch of values from one method to the other gets a statement that still has fourteen columns and fourteen values, so the mistake need not show up when it runs.

Take a group whose Entitlement prints as 1 and whose BasicGrossFixed prints as 2. Today the HR insert writes '1' and then '2' in those positions, and the payroll insert writes '2' and then '1'. Both are right, but only because each run of values was arranged by hand against its own column list. In the new form one entry names RGP_ENTITLE_ON_TAG and RSG_IENTITLE_ON_TAG next to Entitlement, and the following entry names the two yearly-month columns next to BasicGrossFixed. Both inserts then emit the entitle-on column before the yearly-month column, with '1' and '2' under the correct names. The column order inside the payroll statement changes, but the stored row does not, since the names travel with the values.

So I want a single list where each setting is one entry: its HR column, its payroll column and its value. A small private enum says which table a statement is for, and the entry picks the matching name. I considered one list per table, which would already cure the positional problem, but it would leave the HR and payroll mappings as two long blocks that have to be kept parallel. The two method sets read the same properties, so a single entry holding both names is the more honest description, and a new setting becomes a single line.

I also considered keeping the inserts as they are and only interleaving comments with the values, or building each pair inside each method. Neither removes the repetition, so a new setting would still need four separate changes. Moving the whole class to a different data access style would be a much larger step and would alter how values reach the database, which is not what is wanted here.

Every value is written as a quoted literal today, tags included, and I keep that. The pairing helper takes the value as object and concatenates it between two quotes, so a number or an enum still prints through its ordinary ToString, exactly as it does when concatenated directly. A null still contributes nothing and becomes ''. The text properties that pass through EscapeSql now pass through it in the shared list, and the tag properties are concatenated without it, as before.

A description such as O'Neil shows the text path. At present both Update and Create turn it into O''Neil and wrap it, giving 'O''Neil' for RGP_DESC. In the new form EscapeSql produces the same doubled quote and the helper adds the same surrounding quotes, so the literal is identical in all four statements.

There is one difference between inserts and updates that a careless merge would erase. The inserts call Replace directly on ID, so a null ID throws NullReferenceException before any SQL is run. The updates send ID through EscapeSql, so a null ID is stored as ''. If the shared list simply escaped ID itself, a null ID on insert would go from an exception to an attempted row with an empty type. The list therefore takes the already escaped type id as an argument, and each method passes it the way it does now. It looks slightly odd, so a comment has to say why.

The group key is kept apart from the settings because it plays a different part in each statement. An insert lists it with the other columns, an update uses it only in the WHERE clause and must never assign it, and a delete needs nothing else. Giving it its own helper means the two deletes share the definition of RGP_ID and RSG_GroupID with the rest, and an update cannot put the key in its SET list by accident.

With the pairs in hand, the statement text comes from three short builders. The insert joins the names and the values from the same sequence, so the two halves always have the same length and order. The update joins name and value with an equals sign. I join over arrays, which suits older framework versions as well. The updates no longer need StringBuilder, so the System.Text import goes and System.Collections.Generic comes in for KeyValuePair.

The statement text will not be character for character the same: spacing differs, the updates assign some columns in another order, and the deletes lose their embedded line break. None of that alters which rows are touched or what they contain, because each assignment is a plain literal that does not depend on the others. Each method still opens its own default Database and returns the result of ExecuteNonQuery, so an update with an unknown GroupId still returns 0.

Nothing changes for callers. The public methods keep their names and signatures, and all the new members are private. The data factory creates the class with a plain new GroupTypes (), and that still compiles because no constructor is introduced. The header comment describes how the SQL text is assembled, so it has to be brought into line, and the comments about matching by position go away along with the practice they describe.

A test should pin the stored rows rather than the SQL text. The most useful one gives every property a distinct value, runs each insert and then each update, and reads every column back from both tables, paying special attention to the entitle-on and yearly-month pair. Beside that I would check a quote in the description, a null GroupDesc stored as an empty literal, and a null ID that throws on both inserts but goes through on both updates. A delete on one side should also leave the row in the other table alone.

@@ -1,15 +1,16 @@
 /*
  * Persists reimbursement group setups in two parallel tables, REIM_SETUP_GROUP_HR for the HR side
  * and REIM_SETUP_GROUP for payroll, and reads groups and their payment lookups back out. Every
- * write method takes a ReimBursementTypeSchema from the envelope's master, builds one SQL text by
- * concatenation, runs it on a fresh default Database and returns the affected-row count. Read
+ * write method takes a ReimBursementTypeSchema from the envelope's master, builds one SQL text from
+ * the column and value pairs that KeyColumn and SettingColumns give for its table, runs it on a
+ * fresh default Database and returns the affected-row count. Read
  * methods run a query and wrap the resulting DataSet as the master of a new Envelope. No state is
  * kept between calls, and no method writes both tables. Keeping them in step needs a caller to
  * invoke both the plain method and its ...ReimGroupPayroll counterpart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.REIMBURSEMENT.CORE;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -34,6 +35,79 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// The two parallel tables a group setup is written to.
+        /// </summary>
+        private enum GroupTable { Hr, Payroll }
+
+        private static string TableName(GroupTable table)
+        {
+            return table == GroupTable.Hr ? "REIM_SETUP_GROUP_HR" : "REIM_SETUP_GROUP";
+        }
+
+        /// <summary>
+        /// Pairs the column name used by the given table with the value as a quoted literal. Tags
+        /// are quoted too, and a null value becomes ''.
+        /// </summary>
+        private static KeyValuePair<string, string> Column(GroupTable table, string hrName, string payrollName, object value)
+        {
+            return new KeyValuePair<string, string>(table == GroupTable.Hr ? hrName : payrollName, "'" + value + "'");
+        }
+
+        private static KeyValuePair<string, string> KeyColumn(GroupTable table, ReimBursementTypeSchema objRTypeSchema)
+        {
+            return Column(table, "RGP_ID", "RSG_GroupID", EscapeSql(objRTypeSchema.GroupId));
+        }
+
+        /// <summary>
+        /// Lists every column except the key, for inserts and updates of both tables. A new
+        /// setting needs one entry here. The caller passes the type id already escaped, because
+        /// inserts reject a null ID while updates store it as ''.
+        /// </summary>
+        private static KeyValuePair<string, string>[] SettingColumns(GroupTable table, ReimBursementTypeSchema objRTypeSchema, string typeId)
+        {
+            return new[]
+            {
+                Column(table, "RTYP_ID", "RSG_sTypeID", typeId),
+                Column(table, "RGP_CODE", "RSG_GroupCODE", EscapeSql(objRTypeSchema.GroupCode)),
+                Column(table, "RGP_DESC", "RSG_sGroupDESC", EscapeSql(objRTypeSchema.GroupDesc)),
+                Column(table, "PAY_ID", "RSG_sPayment", EscapeSql(objRTypeSchema.Payment)),
+                Column(table, "RGP_EVID_REQ_TAG", "RSG_IEVID_REQ_TAG", objRTypeSchema.Evidence),
+                Column(table, "RGP_REQ_BALANCE_TAG", "RSG_IREQ_BALANCE_TAG", objRTypeSchema.ReqBalance),
+                Column(table, "RGP_ENTITLE_ON_TAG", "RSG_IENTITLE_ON_TAG", objRTypeSchema.Entitlement),
+                Column(table, "RGP_ENTITLE_YEALY_MONTH_TAG", "RSG_IENTITLE_YEALY_MON_TAG", objRTypeSchema.BasicGrossFixed),
+                Column(table, "RGP_ENTITLE_FIXED_AMOUNT", "RSG_decENTITLE_FIXED_AMOUNT", EscapeSql(objRTypeSchema.Balance)),
+                Column(table, "RGP_BALNC_CARRYFW_TAG", "RSG_IBALNC_CARRYFW_TAG", objRTypeSchema.CarryForward),
+                Column(table, "RGP_ALLOW_EXCESS_TAG", "RSG_IALLOW_EXCESS_TAG", objRTypeSchema.Excess),
+                Column(table, "RGP_EXCESS_AMOUNT", "RSG_IEXCESS_AMOUNT", EscapeSql(objRTypeSchema.Amount)),
+                Column(table, "RGP_PRORATE_TYPE", "RSG_IPRORATE_TYPE", objRTypeSchema.ProrateType)
+            };
+        }
+
+        private static string BuildInsert(GroupTable table, ReimBursementTypeSchema objRTypeSchema, string typeId)
+        {
+            // Names and values are joined from one sequence, so they cannot get out of step.
+            KeyValuePair<string, string>[] columns = new[] { KeyColumn(table, objRTypeSchema) }
+                .Concat(SettingColumns(table, objRTypeSchema, typeId)).ToArray();
+            return "INSERT INTO " + TableName(table)
+                + " (" + string.Join(",", columns.Select(c => c.Key).ToArray())
+                + ") VALUES (" + string.Join(",", columns.Select(c => c.Value).ToArray()) + ")";
+        }
+
+        private static string BuildUpdate(GroupTable table, ReimBursementTypeSchema objRTypeSchema, string typeId)
+        {
+            string[] assignments = SettingColumns(table, objRTypeSchema, typeId)
+                .Select(c => c.Key + " = " + c.Value).ToArray();
+            return "UPDATE " + TableName(table) + " SET " + string.Join(",", assignments)
+                + BuildKeyFilter(table, objRTypeSchema);
+        }
+
+        private static string BuildKeyFilter(GroupTable table, ReimBursementTypeSchema objRTypeSchema)
+        {
+            KeyValuePair<string, string> key = KeyColumn(table, objRTypeSchema);
+            return " WHERE " + key.Key + " = " + key.Value;
+        }
+
         public int Activate(IEnvelope _envelope)
         {
             throw new NotImplementedException();
@@ -50,32 +124,9 @@
             // cast throw InvalidCastException before any SQL is built.
             ReimBursementTypeSchema objRTypeSchema = (ReimBursementTypeSchema)_envelope.GetMaster();
             
-            // Values below are matched to these columns by position. Entitlement lands in
-            // RGP_ENTITLE_ON_TAG, BasicGrossFixed in RGP_ENTITLE_YEALY_MONTH_TAG and Balance in
-            // RGP_ENTITLE_FIXED_AMOUNT. Adding or reordering a column means editing both lists
-            // together.
-            string strSQL = "INSERT INTO REIM_SETUP_GROUP_HR (RGP_ID,RTYP_ID,RGP_CODE,RGP_DESC,PAY_ID,RGP_EVID_REQ_TAG,RGP_REQ_BALANCE_TAG, ";
-            strSQL += " RGP_ENTITLE_ON_TAG,RGP_ENTITLE_YEALY_MONTH_TAG,RGP_ENTITLE_FIXED_AMOUNT,RGP_BALNC_CARRYFW_TAG,RGP_ALLOW_EXCESS_TAG, ";
-            strSQL += " RGP_EXCESS_AMOUNT,RGP_PRORATE_TYPE) VALUES (";
-
-            strSQL = strSQL + " '" + EscapeSql(objRTypeSchema.GroupId) + "',";
             // ID is escaped inline rather than through EscapeSql, so it must not be null here;
             // calling Replace on null throws NullReferenceException.
-            strSQL = strSQL + " '" + objRTypeSchema.ID.Replace("'","''") + "',";
-            strSQL = strSQL + " '" + EscapeSql(objRTypeSchema.GroupCode) + "',";
-            strSQL = strSQL + " '" + EscapeSql(objRTypeSchema.GroupDesc) + "',";
-            strSQL = strSQL + " '" + EscapeSql(objRTypeSchema.Payment) + "',";
-            strSQL = strSQL + " '" + objRTypeSchema.Evidence + "'," ;
-            strSQL = strSQL + " '" + objRTypeSchema.ReqBalance + "'," ;
-            strSQL = strSQL + " '" + objRTypeSchema.Entitlement + "'," ;
-            strSQL = strSQL + " '" + objRTypeSchema.BasicGrossFixed + "'," ;
-            strSQL = strSQL + " '" + EscapeSql(objRTypeSchema.Balance) + "'," ;
-            strSQL = strSQL + " '" + objRTypeSchema.CarryForward + "'," ;
-            strSQL = strSQL + " '" + objRTypeSchema.Excess + "'," ;
-            strSQL = strSQL + " '" + EscapeSql(objRTypeSchema.Amount) + "'," ;
-            // This value closes the VALUES list. Every value, tags included, is written as a
-            // quoted literal.
-            strSQL = strSQL + " '" + objRTypeSchema.ProrateType + "')";
+            string strSQL = BuildInsert(GroupTable.Hr, objRTypeSchema, objRTypeSchema.ID.Replace("'", "''"));
 
             // CreateDatabase with no name opens the default database configured for the Enterprise
             // Library data block, so each call works with its own Database instance.
@@ -88,31 +139,13 @@
         {
             ReimBursementTypeSchema objRTypeSchema = (ReimBursementTypeSchema)_envelope.GetMaster();
 
-            StringBuilder strActualUpdate = new StringBuilder();
-
             // Every column except RGP_ID is overwritten, so string properties left null on the
-            // schema are stored as ''. The property-to-column mapping is the same as in Create.
-            strActualUpdate.Append("UPDATE REIM_SETUP_GROUP_HR SET ");
-
-            strActualUpdate.Append(" RTYP_ID = '" + EscapeSql(objRTypeSchema.ID) + "',");
-            strActualUpdate.Append(" RGP_DESC = '" + EscapeSql(objRTypeSchema.GroupDesc) + "',");
-            strActualUpdate.Append(" RGP_CODE = '" + EscapeSql(objRTypeSchema.GroupCode) + "',");
-            strActualUpdate.Append(" PAY_ID = '" + EscapeSql(objRTypeSchema.Payment) + "',");
-            strActualUpdate.Append(" RGP_EVID_REQ_TAG = '" + objRTypeSchema.Evidence + "',");
-            strActualUpdate.Append(" RGP_REQ_BALANCE_TAG = '" + objRTypeSchema.ReqBalance + "',");
-            strActualUpdate.Append(" RGP_ENTITLE_YEALY_MONTH_TAG = '" + objRTypeSchema.BasicGrossFixed + "',");
-            strActualUpdate.Append(" RGP_ENTITLE_ON_TAG = '" + objRTypeSchema.Entitlement + "',");
-            strActualUpdate.Append(" RGP_ENTITLE_FIXED_AMOUNT = '" + EscapeSql(objRTypeSchema.Balance) + "',");
-            strActualUpdate.Append(" RGP_BALNC_CARRYFW_TAG = '" + objRTypeSchema.CarryForward + "',");
-            strActualUpdate.Append(" RGP_ALLOW_EXCESS_TAG = '" + objRTypeSchema.Excess + "',");
-            strActualUpdate.Append(" RGP_PRORATE_TYPE = '" + objRTypeSchema.ProrateType + "',");
-            strActualUpdate.Append(" RGP_EXCESS_AMOUNT     ='" + EscapeSql(objRTypeSchema.Amount) + "'");
-            // RGP_ID is the key. If no row has this GroupId, nothing changes and the method
+            // schema are stored as ''. If no row has this GroupId, nothing changes and the method
             // returns 0.
-            strActualUpdate.Append(" WHERE RGP_ID ='" + EscapeSql(objRTypeSchema.GroupId) + "'");
-
-            Database objDatabase = DatabaseFactory.CreateDatabase();
-            return objDatabase.ExecuteNonQuery(CommandType.Text, strActualUpdate.ToString());
+            string strSQL = BuildUpdate(GroupTable.Hr, objRTypeSchema, EscapeSql(objRTypeSchema.ID));
+
+            Database objDatabase = DatabaseFactory.CreateDatabase();
+            return objDatabase.ExecuteNonQuery(CommandType.Text, strSQL);
         }
 
         public int Delete(IEnvelope _envelope)
@@ -121,7 +154,7 @@
 
             // Removes only the HR row. The payroll copy in REIM_SETUP_GROUP stays unless
             // DeleteReimGroupPayroll is also called.
-            String strSQL = "DELETE FROM REIM_SETUP_GROUP_HR\r\n             WHERE RGP_ID = '" + EscapeSql(objRTypeSchema.GroupId) + "'";
+            String strSQL = "DELETE FROM " + TableName(GroupTable.Hr) + BuildKeyFilter(GroupTable.Hr, objRTypeSchema);
 
             Database objDatabase = DatabaseFactory.CreateDatabase();
             return objDatabase.ExecuteNonQuery(CommandType.Text, strSQL);
@@ -208,29 +241,9 @@
         {
             ReimBursementTypeSchema objRTypeSchema = (ReimBursementTypeSchema)_envelope.GetMaster();
 
-            // Payroll copy of Create, writing to REIM_SETUP_GROUP. Here the yearly-month tag
-            // column comes before the entitle-on tag, and the values below follow that order.
-            // BasicGrossFixed therefore still maps to the yearly-month tag and Entitlement to
-            // entitle-on.
-            string strSQL = "INSERT INTO REIM_SETUP_GROUP (RSG_GroupID,RSG_sTypeID,RSG_GroupCODE,RSG_sGroupDESC,RSG_sPayment,";
-            strSQL += " RSG_IEVID_REQ_TAG, RSG_IREQ_BALANCE_TAG,RSG_IENTITLE_YEALY_MON_TAG, RSG_IENTITLE_ON_TAG,RSG_decENTITLE_FIXED_AMOUNT,";
-            strSQL += " RSG_IBALNC_CARRYFW_TAG,RSG_IALLOW_EXCESS_TAG,RSG_IEXCESS_AMOUNT,RSG_IPRORATE_TYPE) VALUES (";
-
-            strSQL = strSQL + " '" + EscapeSql(objRTypeSchema.GroupId) + "',";
-            // As in Create, ID must be non-null because Replace is called on it directly.
-            strSQL = strSQL + " '" + objRTypeSchema.ID.Replace("'", "''") + "',";
-            strSQL = strSQL + " '" + EscapeSql(objRTypeSchema.GroupCode) + "',";
-            strSQL = strSQL + " '" + EscapeSql(objRTypeSchema.GroupDesc) + "',";
-            strSQL = strSQL + " '" + EscapeSql(objRTypeSchema.Payment) + "',";
-            strSQL = strSQL + " '" + objRTypeSchema.Evidence + "',";
-            strSQL = strSQL + " '" + objRTypeSchema.ReqBalance + "',";
-            strSQL = strSQL + " '" + objRTypeSchema.BasicGrossFixed + "',";
-            strSQL = strSQL + " '" + objRTypeSchema.Entitlement + "',";
-            strSQL = strSQL + " '" + EscapeSql(objRTypeSchema.Balance) + "',";
-            strSQL = strSQL + " '" + objRTypeSchema.CarryForward + "',";
-            strSQL = strSQL + " '" + objRTypeSchema.Excess + "',";
-            strSQL = strSQL + " '" + EscapeSql(objRTypeSchema.Amount) + "',";
-            strSQL = strSQL + " '" + objRTypeSchema.ProrateType + "')";
+            // Payroll copy of Create, writing to REIM_SETUP_GROUP. As in Create, ID must be
+            // non-null because Replace is called on it directly.
+            string strSQL = BuildInsert(GroupTable.Payroll, objRTypeSchema, objRTypeSchema.ID.Replace("'", "''"));
 
             Database objDatabase = DatabaseFactory.CreateDatabase();
             return objDatabase.ExecuteNonQuery(CommandType.Text, strSQL);
@@ -240,29 +253,12 @@
         {
             ReimBursementTypeSchema objRTypeSchema = (ReimBursementTypeSchema)_envelope.GetMaster();
 
-            StringBuilder strActualUpdate = new StringBuilder();
-
-            strActualUpdate.Append("UPDATE REIM_SETUP_GROUP SET ");
-
-            // Same field mapping as Update, against the payroll column names. RSG_GroupID is the
-            // key and is never changed.
-            strActualUpdate.Append(" RSG_sTypeID = '" + EscapeSql(objRTypeSchema.ID) + "',");
-            strActualUpdate.Append(" RSG_sGroupDESC = '" + EscapeSql(objRTypeSchema.GroupDesc) + "',");
-            strActualUpdate.Append(" RSG_GroupCODE = '" + EscapeSql(objRTypeSchema.GroupCode) + "',");
-            strActualUpdate.Append(" RSG_sPayment = '" + EscapeSql(objRTypeSchema.Payment) + "',");
-            strActualUpdate.Append(" RSG_IEVID_REQ_TAG = '" + objRTypeSchema.Evidence + "',");
-            strActualUpdate.Append(" RSG_IREQ_BALANCE_TAG = '" + objRTypeSchema.ReqBalance + "',");
-            strActualUpdate.Append(" RSG_IENTITLE_YEALY_MON_TAG = '" + objRTypeSchema.BasicGrossFixed + "',");
-            strActualUpdate.Append(" RSG_IENTITLE_ON_TAG = '" + objRTypeSchema.Entitlement + "',");
-            strActualUpdate.Append(" RSG_decENTITLE_FIXED_AMOUNT = '" + EscapeSql(objRTypeSchema.Balance) + "',");
-            strActualUpdate.Append(" RSG_IBALNC_CARRYFW_TAG = '" + objRTypeSchema.CarryForward + "',");
-            strActualUpdate.Append(" RSG_IALLOW_EXCESS_TAG = '" + objRTypeSchema.Excess + "',");
-            strActualUpdate.Append(" RSG_IEXCESS_AMOUNT     ='" + EscapeSql(objRTypeSchema.Amount) + "',");
-            strActualUpdate.Append(" RSG_IPRORATE_TYPE = '" + objRTypeSchema.ProrateType + "'");
-            strActualUpdate.Append(" WHERE RSG_GroupID ='" + EscapeSql(objRTypeSchema.GroupId) + "'");
-
-            Database objDatabase = DatabaseFactory.CreateDatabase();
-            return objDatabase.ExecuteNonQuery(CommandType.Text, strActualUpdate.ToString());
+            // Same settings as Update, against the payroll column names. RSG_GroupID is the key
+            // and is never changed.
+            string strSQL = BuildUpdate(GroupTable.Payroll, objRTypeSchema, EscapeSql(objRTypeSchema.ID));
+
+            Database objDatabase = DatabaseFactory.CreateDatabase();
+            return objDatabase.ExecuteNonQuery(CommandType.Text, strSQL);
         }
 
         public int DeleteReimGroupPayroll(IEnvelope _envelope)
@@ -271,7 +267,7 @@
 
             // Deletes only the payroll row and leaves REIM_SETUP_GROUP_HR untouched. Returns 0
             // when no row has this GroupId.
-            String strSQL = "DELETE FROM REIM_SETUP_GROUP\r\n             WHERE RSG_GroupID = '" + EscapeSql(objRTypeSchema.GroupId) + "'";
+            String strSQL = "DELETE FROM " + TableName(GroupTable.Payroll) + BuildKeyFilter(GroupTable.Payroll, objRTypeSchema);
 
             Database objDatabase = DatabaseFactory.CreateDatabase();
             return objDatabase.ExecuteNonQuery(CommandType.Text, strSQL);
